User tracking in the session manager can never be switched on. The polling only compares user ids while the user is both monitored and engaged. Both flags start false, and nothing outside the class can set either of them. Sign-in, sign-out and user-change callbacks therefore never fire, and SessionId stays empty.

Callers need a supported way to turn monitoring on and off and to engage the user again, for example after a sign-out or user change. They should also be able to query both states and be told when engagement begins or ends.

The class starts two endless coroutines in Initialize. One polls the controller and one polls the user, each once a second. The controller side works without setup. The user side is gated: UpdateUserId does nothing unless both m_monitorUser and m_userEngaged are true. Both are private bools initialised to false. The only place either is written is DisengageUser, which sets m_userEngaged to false. Nothing in the class can ever make UpdateUserId compare ids, and because the fields are private, nothing elsewhere can either.

In practice OnUserLoggedIn, OnUserLoggedOut and OnUserChanged are dead as things stand. GenerateNewSessionId is only reached from inside the gated block, so SessionId stays Guid.Empty for the life of the program, whatever the doc comment on SessionId promises about the first sign-in. The header comment describes the gating correctly, but nothing explains how the gate opens, because there is no way to open it. The flow inside UpdateUserId points the same way: after a handled sign-out or user change it calls DisengageUser, clearly expecting someone to engage the user again later. There is no such call.

The feature is a small public surface that matches the two flags. The first piece is a way to switch monitoring on and off, which I will call SetUserMonitoring(bool). The second is EngageUser, the counterpart of the existing DisengageUser. I also add read-only IsMonitoringUser and IsUserEngaged properties so callers can see where they stand. Two new static callbacks, OnUserEngaged and OnUserDisengaged, follow the pattern of the existing SessionDlg fields. They let game code, for instance a "press start" screen, react to engagement changes without polling the properties.

The code suggests a simpler route: initialise m_monitorUser to true, or turn both fields into public fields. Changing the default would turn monitoring on for every program that creates the singleton, engaged or not. It also leaves engagement unreachable, so it fixes only half of the gate. Public fields would let anyone flip the flags, but they offer no place to raise a callback or to do an immediate check. They would also let a caller set m_userEngaged without going through the DisengageUser path that calls SendGameSessionEnd. Methods keep the transitions in one place.

EngageUser returns early if the user is already engaged. Otherwise it sets m_userEngaged, raises OnUserEngaged if anything is subscribed, and then calls UpdateUserId directly. The direct call matters for responsiveness. Without it, a sign-in that is already true when the player engages would only be reported on the next coroutine tick, up to a second later. UpdateUserId already checks both flags itself, so calling it unconditionally is safe. If monitoring is off, the call does nothing. If an OnUserEngaged handler calls DisengageUser, the flag is false again and the check does nothing as well.

SetUserMonitoring returns early if the value is unchanged. Otherwise it stores the new value and, for the same reason, calls UpdateUserId. The two entry points can be called in either order. Whichever call completes the pair triggers the first comparison at once.

DisengageUser keeps its current behaviour: it clears m_userEngaged and calls SendGameSessionEnd every time, as it does today. The only addition is that it remembers whether the user was engaged beforehand and raises OnUserDisengaged only on a real transition. A second DisengageUser in a row, or one made before any engagement, still ends the game session as before but does not produce a spurious disengaged event. The comment in DisengageUser says checks stop "until engagement is set again". It should now name EngageUser, since that is the way engagement gets set.

Take the dummy _getActiveUserId, which returns 1, and m_userId starting at -1. Today each poll enters UpdateUserId, fails the flag test and returns. m_userId stays -1, no callback fires and SessionId stays Guid.Empty indefinitely. With the new lines, a caller runs SetUserMonitoring(true). UpdateUserId runs and still returns, because the user is not engaged. The caller then runs EngageUser(). OnUserEngaged fires, then UpdateUserId reads 1 against a stored -1 and takes the sign-in branch. GenerateNewSessionId gives SessionId a fresh Guid before OnUserLoggedIn runs, so handlers see the new id. Every later poll compares 1 with 1 and fires nothing.

A second case shows the re-engagement loop. Suppose the active id moves from 1 to 2 while engaged and monitored, and OnUserChanged has a subscriber. The existing code generates a new session, calls OnUserChanged, then calls DisengageUser. With the new lines, that DisengageUser also raises OnUserDisengaged, because the user was engaged. m_userId is already 2 at that point. When the game calls EngageUser again, the immediate check compares 2 with 2 and fires nothing, which is correct: the change has already been reported. I add a short comment in that branch, and in the sign-out branch, saying that tracking resumes only after EngageUser. That makes the loop readable where it happens. The existing remark that disengagement depends on a subscribed handler remains accurate.

Turning monitoring off needs one edge case spelled out. While m_monitorUser is false the coroutine keeps ticking, but UpdateUserId does nothing and m_userId keeps its last value. Suppose the user signs out or switches while monitoring is off. The first check after monitoring comes back, which is the immediate one inside SetUserMonitoring(true) if the user is engaged, reports that difference as a normal sign-out or change. I think that is the right behaviour, because the session really did change. I document it on the method rather than resetting m_userId, because a reset would turn a plain resume into a fake sign-in.

Re-entrancy deserves a look. UpdateUserId now runs synchronously from inside EngageUser or SetUserMonitoring as well as from the coroutine. Its callbacks can call DisengageUser, and that is already allowed from within UpdateUserId today. The new callbacks run at points where the flags are already consistent: OnUserEngaged after the flag is set, OnUserDisengaged after it is cleared and after SendGameSessionEnd. A handler that queries IsUserEngaged sees the new state.

Nothing else in the program has to change. Main obtains the instance through Singleton<SessionManager>.GetInstance, and SingletonConstructor registers CreateInstance. Neither touches the fields or methods involved, so both keep working as before. All existing public names and delegate fields stay as they are. The new callbacks default to null and are guarded like the existing ones. I also update the header comment: it should say that both conditions start off, name the two calls that turn them on, and note the immediate check.

A test should pin down the following. With only one of the two calls made, no user callback fires and SessionId stays Guid.Empty. After both calls, OnUserEngaged fires before OnUserLoggedIn, and SessionId is non-empty by the time OnUserLoggedIn runs. A second EngageUser or SetUserMonitoring with an unchanged value fires nothing. DisengageUser raises OnUserDisengaged only when the user was engaged, but always calls SendGameSessionEnd. After a handled user change, EngageUser does not report the same change a second time.

@@ -2,8 +2,10 @@
  * Polls the signed-in user and controller state once a second through two endless coroutines
  * started in Initialize, and turns each change into one of its static callbacks. Controller events
  * fire only on a transition between connected and disconnected. User tracking runs only while the
- * user is both monitored and engaged. A sign-in or a switch to another user creates a new
- * SessionId.
+ * user is both monitored and engaged; both start off, so nothing is tracked until a caller turns
+ * monitoring on with SetUserMonitoring(true) and engages the user with EngageUser(). Either call
+ * checks the user at once when the other condition already holds. A sign-in or a switch to another
+ * user creates a new SessionId.
  */
 namespace JalbeVio
 {
@@ -29,6 +31,16 @@
         public static SessionDlg OnUserLoggedIn;
         public static SessionDlg OnUserChanged;
 
+        /// <summary>
+        /// Raised when EngageUser turns engagement on, before the immediate user check.
+        /// </summary>
+        public static SessionDlg OnUserEngaged;
+        /// <summary>
+        /// Raised when DisengageUser turns engagement off, including the disengagement that follows
+        /// a handled sign-out or user change.
+        /// </summary>
+        public static SessionDlg OnUserDisengaged;
+
         public static SessionDlg OnHardwareMenuOpened;
         public static SessionDlg OnHardwareMenuClosed;
 
@@ -40,6 +52,22 @@
 
         private bool m_userEngaged = false;
         private bool m_monitorUser = false;
+
+        /// <summary>
+        /// True between EngageUser and the next DisengageUser.
+        /// </summary>
+        public bool IsUserEngaged
+        {
+            get { return m_userEngaged; }
+        }
+
+        /// <summary>
+        /// True while SetUserMonitoring(true) is in effect.
+        /// </summary>
+        public bool IsMonitoringUser
+        {
+            get { return m_monitorUser; }
+        }
 
         
         private bool m_signingIn = false;
@@ -104,11 +132,52 @@
             HandleHomeButton();
         }
 
+        /// <summary>
+        /// Turns user monitoring on or off. While it is off the polling coroutine keeps running but
+        /// UpdateUserId does nothing, so a user change that happens meanwhile is reported by the
+        /// first check after monitoring comes back on.
+        /// </summary>
+        public void SetUserMonitoring(bool monitor)
+        {
+            if (m_monitorUser == monitor)
+                return;
+
+            m_monitorUser = monitor;
+
+            // Check at once instead of waiting up to a second for the next poll. UpdateUserId checks
+            // both flags itself.
+            UpdateUserId();
+        }
+
+        /// <summary>
+        /// Engages the user so UpdateUserId starts comparing user ids. Calling it while already
+        /// engaged does nothing.
+        /// </summary>
+        public void EngageUser()
+        {
+            if (m_userEngaged)
+                return;
+
+            m_userEngaged = true;
+
+            if (OnUserEngaged != null)
+                OnUserEngaged();
+
+            // Check at once instead of waiting up to a second for the next poll. UpdateUserId checks
+            // both flags itself.
+            UpdateUserId();
+        }
+
         public void DisengageUser()
-        { 
-            // Clearing engagement also stops UpdateUserId's checks until engagement is set again.
+        {
+            bool wasEngaged = m_userEngaged;
+
+            // Clearing engagement also stops UpdateUserId's checks until EngageUser is called again.
             m_userEngaged = false;
             SendGameSessionEnd();
+
+            if (wasEngaged && OnUserDisengaged != null)
+                OnUserDisengaged();
         }
 
         public void SendGameSessionEnd()
@@ -177,7 +246,7 @@
                         {
                             OnUserLoggedOut();
                             // The user is disengaged here only when a sign-out handler is
-                            // subscribed.
+                            // subscribed; tracking then resumes only after EngageUser.
                             DisengageUser();
                         }
                     }
@@ -196,6 +265,7 @@
                         if (OnUserChanged != null)
                         {
                             OnUserChanged();
+                            // As after a sign-out, tracking resumes only after EngageUser.
                             DisengageUser();
                         }
                     }
